The web window spells out several small decisions more than once. A failed setup tests for the missing runtime twice, once to decide whether to handle the error and again to pick the text. The help page's file name is put together separately for the existence check and for the address. Both ways of opening a window repeat the owner-and-show steps, and the message checks are split into more branches than they need. State each of these once, so that a later change cannot reach only one copy. Nothing users or callers see may change.

The common thread here is that one fact is written in two places. The clearest case is the failure path of the WebView2 setup. The filter on the catch clause accepts WebView2RuntimeNotFoundException, InvalidOperationException or COMException, and a few lines later the body asks again whether the exception is WebView2RuntimeNotFoundException in order to choose between StringTable.lU() and StringTable.lt(). The missing runtime is a case of its own, but the code only reveals that inside a conditional expression.

C# already has a construct for this: one catch clause per case. A first clause for WebView2RuntimeNotFoundException passes StringTable.lU(), and a second one, filtered to InvalidOperationException or COMException, passes StringTable.lt(). What both have in common, logging and replacing Content, goes into one private method, ShowSetupError. The clause order matters: the specific type comes first, so it gets its own text whatever its base class is. I keep the filter on the second clause, because a bare catch of Exception would swallow errors that propagate today.

Two inputs make this concrete. With a COMException, the present filter matches, the type test is false, and the text is StringTable.lt(); afterwards the first clause does not match, the second does, and the text is again StringTable.lt(). With a WebView2RuntimeNotFoundException, the present type test is true and gives StringTable.lU(); afterwards the first clause hands over the same value. An UnauthorizedAccessException passes both versions unhandled. The log call keeps the exception and the StringTable.lT() message, and the text block keeps its margin of 24 and its white foreground.

One small ordering detail does move. Today StringTable.lT() is read and logged before the display text is looked up; with the text as an argument, it is looked up first. These are probably plain lookups with no side effects, so I accept that. Passing a flag to the helper and choosing the text inside would preserve the order, but it would also bring back the second decision I want to remove.

The message handler has two nested concerns, no callback and no parsed object, and both end in doing nothing. One condition covers them: onMessage is not null, and PlanJson.ParseObject yields a non-null object. The short circuit keeps the present behaviour of not parsing at all when there is no callback. I considered subscribing only when a callback exists, but that would move the decision into the setup code, and the gain is too small to justify that.

In ShowHelp the expression page + StringTable.dt() appears once inside Path.Combine for the existence check and once in the address. Those two must agree, otherwise the check approves one file while the window asks for another. A single local, fileName, makes them agree by construction. For a page of "guide", the present code builds "guide" followed by StringTable.dt() twice; the new code builds that same string once, checks it under dir, and appends it to StringTable.dv(). A missing file still shows the same message box and returns before any window is created.

Both openers also finish in the same way: set Owner through an object initializer, then call Show. I fold that into a private instance method, ShowOwnedBy, which assigns Owner and then shows the window, in that order. The order has to stay, since the owner should be in place when the window appears. A static factory taking title, address, size, mapping and callback would absorb more, but it would merely restate the constructor's parameter list. The constructor is public, so I leave its signature alone.

In ShowRigEditor the two guards inside the callback both return without doing anything, and the comment above them already describes them as a single rule. Joining them with a logical or expresses that rule directly. The pattern variable over is still definitely assigned afterwards, because passing the guard means the JsonObject pattern matched. A message of the wrong type stops at the first operand, so its payload is not read, just as now. A message of the right type whose payload is a string or absent still returns without saving.

I deliberately keep the nullable dlg declared ahead of its construction. The callback has to close the very window it is passed to, and the constructor takes the callback, so the variable must exist first. Assigning the callback after construction would avoid this, but it would need a settable callback, which is a worse trade. The save, then saved(), then Close sequence is untouched.

Callers are unaffected: the main window and the start view model open help through ShowHelp, the application class opens the editor through ShowRigEditor, and both signatures stand. Tests should pin the text for each of the two failure kinds, the propagation of any other exception, the help address matching the checked file name, and the three editor messages: wrong type, right type without an object, and right type with one. Only the last should save and close. The window parts need a UI thread, so some of this is probably easiest to check by hand.

@@ -84,25 +84,37 @@
             // it loads are not missed.
             core.WebMessageReceived += OnWebMessageReceived;
             core.Navigate(url);
-        } catch (Exception e) when (e is WebView2RuntimeNotFoundException or InvalidOperationException or COMException) {
-            string mid = StringTable.lT();
-            Log.Error(e, mid);
-            string text = e is WebView2RuntimeNotFoundException ? StringTable.lU() : StringTable.lt();
-            // Replacing Content removes both the title bar and the web view, so only the message
-            // is shown.
-            Content = new System.Windows.Controls.TextBlock { Text = text, Margin = new Thickness(24), Foreground = System.Windows.Media.Brushes.White };
+        } catch (WebView2RuntimeNotFoundException e) {
+            ShowSetupError(e, StringTable.lU());
+        } catch (Exception e) when (e is InvalidOperationException or COMException) {
+            ShowSetupError(e, StringTable.lt());
         }
     }
 
+    /// <summary>
+    /// Logs a failed setup and shows the given text in place of the page.
+    /// </summary>
+    private void ShowSetupError(Exception e, string text) {
+        string mid = StringTable.lT();
+        Log.Error(e, mid);
+        // Replacing Content removes both the title bar and the web view, so only the message
+        // is shown.
+        Content = new System.Windows.Controls.TextBlock { Text = text, Margin = new Thickness(24), Foreground = System.Windows.Media.Brushes.White };
+    }
+
     private void OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e) {
-        if (onMessage == null) {
-            return;
-        }
         // Messages for which ParseObject returns null are ignored.
-        JsonObject? msg = PlanJson.ParseObject(e.WebMessageAsJson);
-        if (msg != null) {
+        if (onMessage != null && PlanJson.ParseObject(e.WebMessageAsJson) is { } msg) {
             onMessage(msg);
         }
+    }
+
+    /// <summary>
+    /// Shows the window on top of the given owner.
+    /// </summary>
+    private void ShowOwnedBy(Window owner) {
+        Owner = owner;
+        Show();
     }
 
     /// <summary>
@@ -112,15 +124,14 @@
         string dir = Path.Combine(AppContext.BaseDirectory, StringTable.dT());
         // The page name plus the extension must exist under the installed help folder, or only a
         // message box appears.
-        if (!File.Exists(Path.Combine(dir, page + StringTable.dt()))) {
+        string fileName = page + StringTable.dt();
+        if (!File.Exists(Path.Combine(dir, fileName))) {
             _ = System.Windows.MessageBox.Show(owner, StringTable.dU(), StringTable.du());
             return;
         }
-        // The URL is the prefix, page name and extension, and the host is mapped to the help
-        // folder so the file is served from disk.
-        new WebWindow(StringTable.dV(), StringTable.dv() + page + StringTable.dt(), 900, 720, (StringTable.dW(), dir)) {
-            Owner = owner,
-        }.Show();
+        // The URL is the prefix and the file name checked above, and the host is mapped to the
+        // help folder so the file is served from disk.
+        new WebWindow(StringTable.dV(), StringTable.dv() + fileName, 900, 720, (StringTable.dW(), dir)).ShowOwnedBy(owner);
     }
 
     /// <summary>打开调谐编辑器：保存覆盖后调用 saved 并关闭窗口。</summary>
@@ -136,19 +147,14 @@
         WebWindow? dlg = null;
         dlg = new(StringTable.dY(), url, 1280, 760, onMessage: async msg => {
             // Only a message with the expected type value and an object payload leads to a save.
-            if (PlanDoc.Str(msg, StringTable.Pw()) != StringTable.PX()) {
-                return;
-            }
-            if (msg[StringTable.Px()] is not JsonObject over) {
+            if (PlanDoc.Str(msg, StringTable.Pw()) != StringTable.PX() || msg[StringTable.Px()] is not JsonObject over) {
                 return;
             }
             // The callback and Close run only after the save has finished.
             await ChannelMascot.SaveOverrideAsync(eng, channel, sha1, over, CancellationToken.None);
             saved();
             dlg?.Close();
-        }) {
-            Owner = owner,
-        };
-        dlg.Show();
+        });
+        dlg.ShowOwnedBy(owner);
     }
 }
